When a PVarGet reply fails to parse partway through, the response object is left half-updated. If the variable cannot be read, the store time and category already hold the new values, while the variable keeps whatever it held before. Parsed is then set to Failed. Anyone who reads the properties after catching the exception sees a mix of two replies that never belonged together. Parsing should be all-or-nothing: either all three fields take the newly read values and Parsed becomes Complete, or none of them change and Parsed becomes Failed. The exception must still reach the caller as it does today.

Right now ParseBinaryStream calls Globals.UnPack three times, in the order storeTime, category, variable. Each call uses `out`, so each one writes straight into the member field. Parsed is set to Complete after the third call. If any call throws, the catch block sets Parsed to Failed and rethrows. The file already admits the weakness in a comment: when the variable read throws, storeTime and category already hold the new values, so a failed object can mix new and old fields.

The root cause is that the `out` targets are the fields themselves. Nothing separates reading a field from accepting it. The first two reads commit as soon as they succeed, whatever happens to the third. The header comment says Parsed turns Complete only after all three reads succeed, and that part is true. The fields, however, give no such guarantee.

Take an object that already holds a store time S1, category C1 and variable V1 from an earlier reply. Now give it a stream in which the store time S2 and category C2 are complete but the variable's bytes are cut short. Under the present lines, storeTime becomes S2 and category becomes C2. Variable stays V1, or holds whatever UnPack managed to assign before throwing, which probably depends on how UnPack builds a TVariable. Parsed is Failed and the exception propagates. A caller that logs StoreTime and Category for diagnosis would report S2 and C2 next to V1, as if they were one reply. Under the new lines, the same input leaves storeTime S1, category C1 and variable V1. Parsed is still Failed and the same exception still propagates.

The fix is to read into three locals of the same types: a CommonTypes.TSyncTime, a TU16 and a TVariable. Only after the third UnPack returns are they assigned to the fields, and then Parsed is set to Complete. The try block then contains only the reads. The catch block stays as it is: it sets Parsed to Failed and rethrows with a bare `throw`, so the stack trace and exception type reach the caller unchanged. The assignments and the Complete status move after the try block, because plain field assignments cannot throw.

I considered rolling back instead: saving the three old references at the top and restoring them in the catch block. That does the same job, but it makes the catch block more complex and splits the guarantee between two places. It also quietly assumes that UnPack never mutates the object a field already points to. With `out` parameters that is probably true, since an out argument has to be assigned a fresh value and the old one is not passed in. Still, reading into locals avoids the question entirely: the fields are never handed to UnPack at all. I also considered rewinding the reader's stream on failure when it is seekable. That would change where the stream stands after a failed parse, and the task does not ask for it, so the reader's position after a throw stays as it is today.

The overload choice for Globals.UnPack does not change. The locals have exactly the same static types as the fields, so the compiler picks the same three overloads as before. Locals passed as `out` need no initialisation, so no dummy instances have to be constructed. Each local is definitely assigned after its UnPack call returns, and we only reach the assignments if all three calls returned.

The `count` parameter remains unused, exactly as today. I am not adding a length check against it, because that would turn replies that parse today into failures. The byte order of reading is unchanged, storeTime then category then variable. So the ToBinaryStream comment, which says the order must match the UnPack sequence in ParseBinaryStream, stays true. ToBinaryStream itself is not touched.

Two comments become false or incomplete. The inline comment inside ParseBinaryStream, which describes the mixed state, no longer applies. It gets replaced with one explaining that fields are read into locals and committed together. The file header's last sentence speaks only of Parsed. It gets extended to say that the fields are replaced at the same moment, and that a failed parse leaves the previous values in place.

One edge case concerns a default-constructed response that fails on its very first parse. Today, if storeTime throws, the field may or may not have been overwritten, depending on whether UnPack assigned the out argument before throwing. After the change, the instances made by the parameterless constructor survive untouched, so the properties still return the constructed TSyncTime, TU16 and TVariable rather than anything UnPack left behind. The same holds for an object built with the three-argument constructor: its caller-supplied values survive a failed parse. Success changes nothing visible. A fully valid stream still leaves all three fields holding the new values and Parsed set to Complete, and the reader advances by the same number of bytes as before.

A test should cover several cases. First, serialise a response with ToBinaryStream, then parse it back into a fresh object and check that the three properties round-trip and that Parsed is Complete. Second, take the same bytes, truncate them somewhere inside the variable's portion, and parse them into an object that already holds different values. The test asserts that an exception escapes, that Parsed is Failed, and that StoreTime, Category and Variable are the very same instances as before the call, compared by reference. Third, truncate the bytes inside the store time, to cover the first read failing, and check the same invariants. That case checks that a failure in the very first read also leaves all three fields untouched.

Nothing else in the class needs to change. Id, Func_Id, Func_Name, Func_InterfaceId, DefaultTimeOut and IsInternal are unaffected, as are the constructors and property accessors. The method signature stays the same, so any dispatcher that calls ParseBinaryStream through the DeviceResponse base sees the same contract. Only the state of the object after a throw differs, and that is exactly what this change is meant to fix.

@@ -2,7 +2,8 @@
  * Carries the reply to PVarGet: the store time, the category and the variable itself, under the
  * same Id 234 as the request. ToBinaryStream writes the three fields in declaration order, and
  * ParseBinaryStream reads them in that same order, so the two methods must change together. Parsed
- * turns Complete only after all three reads succeed.
+ * turns Complete only after all three reads succeed, and the fields are replaced at that same
+ * moment: a failed parse leaves every field holding the value it had before the call.
  */
 using System;
 using System.ComponentModel;
@@ -86,21 +87,29 @@
     }
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
+      // Each field is read into a local first. The members are only replaced once all three
+      // reads have succeeded, so a failed parse never mixes newly read fields with old ones.
+      CommonTypes.TSyncTime newStoreTime;
+      TU16 newCategory;
+      TVariable newVariable;
       try
       {
-        Globals.UnPack(reader, out storeTime);
-        Globals.UnPack(reader, out category);
-        // If this read throws, storeTime and category already hold the newly read values while
-        // Parsed is set to Failed. A failed object can therefore mix new and old fields.
-        Globals.UnPack(reader, out variable);
-
-        this.Parsed = ParsedStatus.Complete;
+        Globals.UnPack(reader, out newStoreTime);
+        Globals.UnPack(reader, out newCategory);
+        Globals.UnPack(reader, out newVariable);
       }
       catch (Exception)
       {
         this.Parsed = ParsedStatus.Failed;
         throw;
       }
+
+      // All reads succeeded: commit the three fields together.
+      this.storeTime = newStoreTime;
+      this.category = newCategory;
+      this.variable = newVariable;
+
+      this.Parsed = ParsedStatus.Complete;
     }
     #endregion
   }
